The ELN response keeps only the outer treatment dates of a sick leave: the first start and the last end. When the row carries several periods, the ones in between are lost. A gap between them, or a later period that has not been closed yet, cannot be seen from the parsed data. Make every treatment period of the row available on the response, in the order sent, with its own start, end and number of calendar days, leaving unknown whatever cannot be determined. The existing start and end dates must keep their present values.

The parser already finds every treatment date in the row. It selects all elements whose normalised name is treatdt1 into one list and all those named treatdt2 into another. From these two lists it keeps very little: StartDate takes the first entry of the first list, and the end date, as the comment there says, comes from the last treatDt2. Everything between those two values is dropped, although it was selected a moment earlier.

That is harmless while a sick leave has a single period. With several, the outer dates describe a span and not the treatment. Take a row with one period from 2024-03-01 to 2024-03-10 and another from 2024-03-15 to 2024-03-20. The present lines give a start of 1 March and an end of 20 March, which reads as twenty days in a row. The gap from the 11th to the 14th leaves no trace in the properties.

The open case is more misleading. Suppose the second period has a treatDt1 of 2024-03-15 and no treatDt2 at all. The last treatDt2 in the row is then still 2024-03-10, so the response shows a sick leave from 1 March to 10 March, while the row says that something started on the 15th. Nobody can detect this from StartDate and EndDate, because the two values look perfectly consistent.

I could change the meaning of EndDate, for instance make it null when the last period is open. I decide against that. The action plugin prints both dates in its description and writes them into the START_DATE and END_DATE headers of the document it builds, so a different value would surface in stored documents. The two properties therefore keep their sources, and the periods become additional data beside them, in a TreatPeriods property that is empty until a row has been parsed.

The tempting way to build the periods is to zip the two existing lists by index. That only works when every period has both dates. If the first period lacks its end, the first treatDt2 in the list belongs to the second period, and index pairing would attach it to the wrong start. So I select both kinds of element in a single query, which returns them in document order, and walk through them: a start opens a new period, and an end closes the open one.

Document order alone still has a hole. If one period holds only a start and the next holds only an end, a plain walk would merge them into one period that the row never stated. I therefore let an end close the open period only when both elements share the same parent. Otherwise the end forms a period of its own with an unknown start. This also copes with a flat layout, where several pairs sit directly next to each other under one parent, because each end closes the start just before it and then clears the open state.

Names need the same tolerance as today. The present expression lowercases the tag name and deletes underscores, so TREAT_DT1 and treatDt1 both match. I move that expression into one constant, along with its explanation, because it would otherwise be written out four times. The two existing selections produce the same XPath text as before, so StartDate sees the same nodes. Inside the walk I tell a start from an end with the equivalent C# normalisation, removing underscores and lowercasing with the invariant culture, so that a machine's regional settings play no part.

Dates go through parseDate, as they do for StartDate, but without the fallbacks. StartDate may fall back to LN_DATE and then to today, which suits a value that must always be filled; in a list of periods it would invent data. An unreadable date stays null there. A pair of elements from which neither date can be read carries nothing usable, so such periods are removed at the end. A period with one known date stays, since that is exactly how an open period shows itself.

The day count belongs to the period, because both boundaries are inclusive and it is easy to forget the extra day. For the first example the new lines give two periods with 10 and 6 days, next to the unchanged outer dates. For the second they give one period of 10 days and one that starts on 2024-03-15 with a null End and null Days. I also return null when the end precedes the start, since a zero or negative number would quietly spoil any sum a caller makes. The list itself is handed out read-only, and the setters of a period are internal, so code outside the assembly cannot alter what was parsed.

Tests should pin down both examples, including the fact that StartDate and EndDate stay at 1 March and 20 March in the first and at 1 March and 10 March in the second. Beyond these I want a start and an end under different parents giving two half-known periods, several pairs under one parent, a one-day period counting as 1, a reversed period with null Days, an empty pair producing no entry, and the same row written with underscored and with camel-case names giving equal results.

@@ -2,10 +2,11 @@
  * Parses the getPrivateLNData response, which carries the ELN data for one number and SNILS. The
  * base class stores the whole envelope in soapxml and reads the request ID, status and message.
  * parseData then isolates the first ROW into its own xmlDoc and reads SNILS, number, state, full
- * name and treatment dates from it. Status errors are not thrown, so the caller has to check
- * Status.
+ * name and treatment dates from it. Every treatment period of the row is also kept, in order, in
+ * TreatPeriods. Status errors are not thrown, so the caller has to check Status.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using MelveLin.util;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Ответ на запрос данных ЭЛН (getPrivateLNData): строка ЭЛН (ROW) - в xmlDoc, ответ целиком - в
-    /// soapxml / SoapXmlString. Статус ответа проверяет вызывающий.
+    /// soapxml / SoapXmlString, периоды лечения - в TreatPeriods. Статус ответа проверяет вызывающий.
     /// </summary>
     public class FSSELNResponse : FSSELNResponseBase
     {
@@ -23,6 +24,32 @@
         public string LNState { get; private set; } = "";
         public DateTime StartDate { get; private set; }
         public DateTime? EndDate { get; private set; }
+        /// <summary>
+        /// Все периоды лечения в порядке следования в ответе (только чтение).
+        /// </summary>
+        public IList<TreatPeriod> TreatPeriods { get; private set; } = new TreatPeriod[0];
+
+        /// <summary>
+        /// Один период лечения. Отсутствующая или неразобранная дата - null.
+        /// </summary>
+        public class TreatPeriod
+        {
+            public DateTime? Start { get; internal set; }
+            public DateTime? End { get; internal set; }
+
+            /// <summary>
+            /// Число календарных дней, включая обе границы; null, если его нельзя определить.
+            /// </summary>
+            public int? Days
+            {
+                get
+                {
+                    if (Start == null || End == null || End < Start)
+                        return null;
+                    return (End.Value - Start.Value).Days + 1;
+                }
+            }
+        }
 
         public FSSELNResponse(FSSELNUtil.ElnVersions elnVersion) : base(elnVersion)
         {
@@ -55,6 +82,39 @@
             return null;
         }
 
+        // translate lowercases the tag name, and because the underscore has no counterpart in the
+        // target string it is deleted. TREAT_DT1, treatDt1 and treatdt1 therefore all match.
+        private const string NORMALIZED_NAME = "translate(local-name(),'ABCDEFGHIJKLMNOPQRSTUVWXYZ_','abcdefghijklmnopqrstuvwxyz')";
+
+        private static IList<TreatPeriod> parseTreatPeriods(XmlNode row)
+        {
+            List<TreatPeriod> periods = new List<TreatPeriod>();
+            TreatPeriod open = null;
+            XmlNode openNode = null;
+            // Both kinds of date come in document order: a start opens a period, and an end closes
+            // it only under the same parent. Any other end is a period with an unknown start.
+            foreach (XmlNode node in row.SelectNodes("descendant::*[" + NORMALIZED_NAME + "='treatdt1' or " + NORMALIZED_NAME + "='treatdt2']"))
+            {
+                DateTime? date = parseDate(node.InnerText.Trim());
+                if (node.LocalName.Replace("_", "").ToLowerInvariant() == "treatdt1")
+                {
+                    open = new TreatPeriod { Start = date };
+                    openNode = node;
+                    periods.Add(open);
+                }
+                else if (openNode != null && openNode.ParentNode == node.ParentNode)
+                {
+                    open.End = date;
+                    openNode = null;
+                }
+                else
+                    periods.Add(new TreatPeriod { End = date });
+            }
+            // Periods without a single readable date carry no information.
+            periods.RemoveAll(p => p.Start == null && p.End == null);
+            return periods.AsReadOnly();
+        }
+
         protected override void parseData()
         {
             base.parseData();
@@ -78,11 +138,9 @@
             // Trim removes spaces only at the ends. A missing first name still leaves a double
             // space in the middle.
             FIO = (getValue(row, "SURNAME") + " " + getValue(row, "NAME") + " " + getValue(row, "PATRONIMIC", "PATRONYMIC")).Trim();
-            // translate lowercases the tag name, and because the underscore has no counterpart in
-            // the target string it is deleted. TREAT_DT1, treatDt1 and treatdt1 therefore all
-            // match.
-            XmlNodeList dt1 = row.SelectNodes("descendant::*[translate(local-name(),'ABCDEFGHIJKLMNOPQRSTUVWXYZ_','abcdefghijklmnopqrstuvwxyz')='treatdt1']");
-            XmlNodeList dt2 = row.SelectNodes("descendant::*[translate(local-name(),'ABCDEFGHIJKLMNOPQRSTUVWXYZ_','abcdefghijklmnopqrstuvwxyz')='treatdt2']");
+            TreatPeriods = parseTreatPeriods(row);
+            XmlNodeList dt1 = row.SelectNodes("descendant::*[" + NORMALIZED_NAME + "='treatdt1']");
+            XmlNodeList dt2 = row.SelectNodes("descendant::*[" + NORMALIZED_NAME + "='treatdt2']");
             // The start date falls back in order: the first treatDt1, then LN_DATE, then today.
             // The end date comes from the last treatDt2 and stays null if none can be parsed.
             StartDate = (dt1.Count > 0 ? parseDate(dt1[0].InnerText.Trim()) : null) ?? parseDate(getValue(row, "LN_DATE")) ?? DateTime.Today;
